Tutorial steps on the saga map depend on views that may not be open, and each kind of step deals with a missing view in its own way. An arrow aimed at the stage dialog blames the main menu panel when the dialog is closed, and a camera focus on a stage does nothing and says nothing when the map view is absent. Anyone setting up a tutorial is misled or left guessing. Every such step should handle missing views by one shared rule and warn about the view that is really missing. Steps must still finish as they do now, and the other warnings should keep their wording.

This mediator runs navigation actions for the saga map, and most of them need some view to be open already. The spotlight, the arrow on the main UI and the simulated tap all need MainMenuPanelView and TutorialPanelView. The arrow on the stage dialog needs SagaMapStageDialogView, and the camera focus needs SagaMapView. What happens when one of these is absent is written out afresh in each branch, and the copies no longer agree.

The clearest fault is in the stage dialog arrow. That branch reads SagaMapStageDialogView.Instance and calls ShowOkButtonArrow when it gets a view. When it gets null, it logs "Open MainMenuPanelView before " followed by the action type. The main menu panel plays no part in that branch, so the message sends a tutorial author to the wrong view. It looks like text carried over from the main UI branch, though I can only infer that.

The second fault is silence. The camera focus looks up SagaMapView.Instance and calls FocusOnStage only if it is not null. There is no else, so a tutorial that asks for a stage while the map view is absent moves on with no trace. The comment at the top of the class says that a tutorial warning is logged when a needed view is not open, and for this action that is not true today.

The cause of both is repetition. The three main UI steps each carry the same nested pair of null checks with the same two warnings, and inside those checks they differ only in the one call made on the tutorial panel and in how the action is finished. With the rule spelled out that often, one branch can drift to the wrong name and another can omit the rule without either standing out. Correcting one string and adding one else would cure the symptoms, but the next target added here would start from another pasted copy.

So I want the rule in one place. TryGetTutorialViews takes the action, hands back both views through out parameters and returns true only when both are there; otherwise it has already logged why. The spotlight, arrow and tap branches then shrink to the call they exist for. A smaller method, LogViewNotOpen, builds the "Open ... before ..." message from a view name, and it serves the main menu, the stage dialog and the map view alike.

I considered one helper that takes a delegate for the work to be done on the two views. It would hide the lookup completely, but the tap differs from the other two in how it finishes, and a callback inside a callback would obscure that. A bool result with out parameters keeps the control flow in each branch readable. I also considered splitting HandleAction into one method per action type. That moves a lot of code that has no fault, and the fall-through to the base handler is easier to follow while it stays in a single sequence.

The order of the lookups deserves care. At present the main menu is checked first, and TutorialPanelView.Instance is read only once the main menu is known to be there. I keep that order: the helper sets the tutorial panel to null, checks the main menu, and reads the second Instance only afterwards. When both views are absent, the single warning is therefore still the one about MainMenuPanelView, and a getter that does more than return a field is not touched any earlier than before.

The tutorial panel warning stays separate from LogViewNotOpen. Its text is "OpenTutorialPanel action required before " plus the type, which names an action the tutorial has to run first, not a view to open. That is more useful advice than a generic message, so I leave the wording alone and simply write it once.

Completion matters more than the messages, because an action that never finishes would presumably stall the tutorial. The spotlight and arrow branches call base.ActionFinished after the lookup whatever its outcome, and that call stays where it is. The tap is different: on success it passes base.ActionFinished to SimulateUserInteraction and must not call it itself, while with a view missing it has to finish at once. Today two else branches do that; with the helper a single else covers both cases. Finishing inside the helper would be wrong, since the spotlight and arrow branches would then finish twice.

Take an arrow action aimed at SagaMapStageDialog while the dialog is closed. Under the present lines, assuming the type prints as its name, the log reads "Open MainMenuPanelView before ShowArrow" and the action finishes. Under the new ones it reads "Open SagaMapStageDialogView before ShowArrow", and the action finishes just the same. With the dialog open, ShowOkButtonArrow is called in both cases and nothing is logged.

Take next a camera focus on a SagaMapStage target with ID 7 while SagaMapView.Instance is null. Now, stageId becomes 7, nothing else happens, and base.ActionFinished runs. Afterwards the log also gets "Open SagaMapView before FocusCamera", and the action still finishes. A focus on some other target type stays quiet, because no view on this map was needed for it, and I word the comment there to keep those two cases apart.

The view names go in as plain string literals. I could derive them with nameof, but the surrounding code is in an older C# style, and I don't know which compiler level the project is held to. For the same reason I declare the out variables on their own lines ahead of the call. Both new methods are private, so nothing outside the class gains a dependency on them.

The program binds NavigationHandlerView to SagaMapNavigationHandlerMediator in the saga map configuration, so the class name and the public HandleAction signature have to stay as they are, and they do. The opening comment needs a small correction as well: it should say that a step with a missing view logs a warning naming what is needed and still finishes, which becomes true of the camera focus too.

Tests should pin the outcome for each missing view. For the spotlight, the arrow and the tap on the main UI, I would check with no main menu, and then with a main menu but no tutorial panel, that exactly one warning appears with its current text and that the action finishes once. With both views present, the tap must leave completion to the tutorial panel. The stage dialog arrow and the camera focus each need a case with their view absent, checking the name in the message, and the camera focus needs one with a different target type that logs nothing.

@@ -2,9 +2,10 @@
  * Handles navigation actions such as tutorial steps while the saga map context is active, and
  * passes anything it does not take to the base mediator. Handled actions report completion through
  * base.ActionFinished, either at once or later through a callback, and return true. Views are
- * reached through their static Instance properties; when a needed view is not open, a tutorial
- * warning is logged instead. OpenStageDialog dispatches its signal and then still falls through to
- * the base handler.
+ * reached through their static Instance properties; when a needed view is not open, the step only
+ * logs a tutorial warning that says what is needed first, and it still finishes. The warnings come
+ * from the helpers at the end of the class, so that all steps follow the same rule.
+ * OpenStageDialog dispatches its signal and then still falls through to the base handler.
  */
 using strange.extensions.mediation.impl;
 using com.elroria.actionRTS.navigation.view.views;
@@ -53,8 +54,8 @@
 
       if (action.Type == NavigationActionType.FocusCamera)
       {
-        // A camera focus on any other target type, or with no saga map view, moves nothing but
-        // still finishes the action.
+        // A camera focus on any other target type moves nothing but still finishes the action.
+        // With no saga map view a stage focus also moves nothing and finishes, after a warning.
         NavigationActionParam_FocusCamera focusCamera = action.Params as NavigationActionParam_FocusCamera;
         if (focusCamera != null && focusCamera.TargetObject.Type == NavigationActionTargetObjectType.SagaMapStage)
         {
@@ -63,6 +64,10 @@
           if (sagaMapView != null)
           {
             sagaMapView.FocusOnStage(stageId);
+          }
+          else
+          {
+            LogViewNotOpen("SagaMapView", action);
           }
         }
         base.ActionFinished();
@@ -78,23 +83,12 @@
         {
           if (showOverlay.TargetObject.Type == NavigationActionTargetObjectType.MainUI)
           {
-            MainMenuPanelView mainMenuPanelView = MainMenuPanelView.Instance;
-            if (mainMenuPanelView != null)
-            {
-              TutorialPanelView tutorialPanelView = TutorialPanelView.Instance;
-              if (tutorialPanelView != null)
-              {
-                // The spotlight is placed on the main menu's base management button.
-                tutorialPanelView.ShowSpotlight(TutorialPanelView.TutorialPanelView_TargetAreaType.ObjectUI, mainMenuPanelView.BaseManagementButton.gameObject);
-              }
-              else
-              {
-                GGLog.LogWarning("OpenTutorialPanel action required before " + action.Type, LogMessageType.Tutorial);
-              }
-            }
-            else
-            {
-              GGLog.LogWarning("Open MainMenuPanelView before " + action.Type, LogMessageType.Tutorial);
+            MainMenuPanelView mainMenuPanelView;
+            TutorialPanelView tutorialPanelView;
+            if (TryGetTutorialViews(action, out mainMenuPanelView, out tutorialPanelView))
+            {
+              // The spotlight is placed on the main menu's base management button.
+              tutorialPanelView.ShowSpotlight(TutorialPanelView.TutorialPanelView_TargetAreaType.ObjectUI, mainMenuPanelView.BaseManagementButton.gameObject);
             }
             base.ActionFinished();
             return true;
@@ -109,23 +103,12 @@
         {
           if (arrow.TargetObject.Type == NavigationActionTargetObjectType.MainUI)
           {
-            MainMenuPanelView mainMenuPanelView = MainMenuPanelView.Instance;
-            if (mainMenuPanelView != null)
-            {
-              TutorialPanelView tutorialPanelView = TutorialPanelView.Instance;
-              if (tutorialPanelView != null)
-              {
-                // The arrow points at the base management button, turned by the action's Rotation.
-                tutorialPanelView.ShowArrow(TutorialPanelView.TutorialPanelView_TargetAreaType.ObjectUI, mainMenuPanelView.BaseManagementButton.gameObject, arrow.Rotation);
-              }
-              else
-              {
-                GGLog.LogWarning("OpenTutorialPanel action required before " + action.Type, LogMessageType.Tutorial);
-              }
-            }
-            else
-            {
-              GGLog.LogWarning("Open MainMenuPanelView before " + action.Type, LogMessageType.Tutorial);
+            MainMenuPanelView mainMenuPanelView;
+            TutorialPanelView tutorialPanelView;
+            if (TryGetTutorialViews(action, out mainMenuPanelView, out tutorialPanelView))
+            {
+              // The arrow points at the base management button, turned by the action's Rotation.
+              tutorialPanelView.ShowArrow(TutorialPanelView.TutorialPanelView_TargetAreaType.ObjectUI, mainMenuPanelView.BaseManagementButton.gameObject, arrow.Rotation);
             }
             base.ActionFinished();
             return true;
@@ -141,7 +124,7 @@
             }
             else
             {
-              GGLog.LogWarning("Open MainMenuPanelView before " + action.Type, LogMessageType.Tutorial);
+              LogViewNotOpen("SagaMapStageDialogView", action);
             }
             base.ActionFinished();
             return true;
@@ -157,27 +140,18 @@
             && waitForUserInteraction.TargetObject.Type == NavigationActionTargetObjectType.MainUI
             && waitForUserInteraction.UserInteractionType == NavigationUserInteractionType.TapButton)
         {
-          MainMenuPanelView mainMenuPanelView = MainMenuPanelView.Instance;
-          if (mainMenuPanelView != null)
-          {
-            TutorialPanelView tutorialPanelView = TutorialPanelView.Instance;
-            if (tutorialPanelView != null)
-            {
-              // Here completion is deferred, because the tutorial panel calls ActionFinished after
-              // the simulated tap.
-              tutorialPanelView.SimulateUserInteraction(TutorialPanelView.TutorialPanelView_TargetAreaType.ObjectUI, mainMenuPanelView.BaseManagementButton.gameObject, base.ActionFinished);
-            }
-            else
-            {
-              // When a needed view is missing, ActionFinished is called at once so the action
-              // still completes.
-              GGLog.LogWarning("OpenTutorialPanel action required before " + action.Type, LogMessageType.Tutorial);
-              ActionFinished();
-            }
+          MainMenuPanelView mainMenuPanelView;
+          TutorialPanelView tutorialPanelView;
+          if (TryGetTutorialViews(action, out mainMenuPanelView, out tutorialPanelView))
+          {
+            // Here completion is deferred, because the tutorial panel calls ActionFinished after
+            // the simulated tap.
+            tutorialPanelView.SimulateUserInteraction(TutorialPanelView.TutorialPanelView_TargetAreaType.ObjectUI, mainMenuPanelView.BaseManagementButton.gameObject, base.ActionFinished);
           }
           else
           {
-            GGLog.LogWarning("Open MainMenuPanelView before " + action.Type, LogMessageType.Tutorial);
+            // When a needed view is missing, ActionFinished is called at once so the action
+            // still completes.
             ActionFinished();
           }
           return true;
@@ -196,5 +170,35 @@
       return base.HandleAction(action);
     }
 
+    // Looks up the two views that every step on the main menu's base management button needs.
+    // Returns true only when both are open. Otherwise one warning is logged for the first view
+    // that is missing, and finishing the action is left to the caller.
+    private bool TryGetTutorialViews(NavigationActionModel action, out MainMenuPanelView mainMenuPanelView, out TutorialPanelView tutorialPanelView)
+    {
+      tutorialPanelView = null;
+      mainMenuPanelView = MainMenuPanelView.Instance;
+      if (mainMenuPanelView == null)
+      {
+        LogViewNotOpen("MainMenuPanelView", action);
+        return false;
+      }
+
+      tutorialPanelView = TutorialPanelView.Instance;
+      if (tutorialPanelView == null)
+      {
+        // The tutorial panel is opened by an action of its own, so the warning names that action.
+        GGLog.LogWarning("OpenTutorialPanel action required before " + action.Type, LogMessageType.Tutorial);
+        return false;
+      }
+
+      return true;
+    }
+
+    // Warns that the named view has to be open before the given action can have any effect.
+    private void LogViewNotOpen(string viewName, NavigationActionModel action)
+    {
+      GGLog.LogWarning("Open " + viewName + " before " + action.Type, LogMessageType.Tutorial);
+    }
+
   }
 }
